The state printer describes an object's Image, AudioSource and Animation with three near-identical blocks: fetch the component, test it for null, append a text that starts with two spaces. Anyone adding another component to the printout has to copy the pattern again and remember the spacing by hand, and the child loop also looks up each child twice. The printer should describe each component in one uniform way that is easy to extend. The printed text, the order of the parts and the tree walk must stay exactly as they are today.

The recursive Print takes a transform and the slash-joined path of names. It returns early for an inactive object, which hides that object's subtree, and starts the line with two spaces and the path. It then checks for three components in turn. For an Image it appends "  sprite " with the sprite name or "none", then "  y " and the rounded world y. For an AudioSource it appends two spaces, the clip name or "no clip", "  volume " with two decimals, and "  playing" or "  paused". For an Animation it appends "  animation playing" or "  animation stopped". After that it appends the z rotation when it is not zero, writes the line and recurses into each child.

All three component blocks have the same shape: a local from obj.GetComponent, an if against null, and a line += of a string that starts with the two-space separator. Only the component type and the describing expression differ. The separator is written into every literal by hand, as "  sprite ", as a leading "  " + before the clip part, and inside both branches of the animation ternary. A new block copied from these could easily drop it. The pieces that vary are a type and an expression, which suggests one generic helper that takes the component type and a function from the component to its description.

I plan a private static helper, generic in T with the constraint T : Component, that takes the GameObject and a Func<T, string>. It returns nothing when the object has no T, and otherwise two spaces followed by the description. Func needs only System, which the file already imports. The constraint should satisfy GetComponent<T> whatever constraint the engine puts on it, because Image, AudioSource and Animation are all components. The null test inside the helper resolves against Component, so it probably binds to the same equality the three typed tests use now.

The line then becomes one expression: "  " + path followed by the three calls in the present order, Image, then AudioSource, then Animation. Each lambda keeps its describing expression as it is, except that the leading separator moves into the helper. "sprite " loses its two leading spaces, the audio part loses its leading "  " +, and the animation ternary yields "animation playing" or "animation stopped". The separators inside a part stay where they are, such as "  y ", "  volume " and "  playing". The Image lambda still reads transform.position.y through the captured parameter, so the y value is unchanged.

I leave the rotation part as a plain if, because it does not depend on a component. It depends on a non-zero angle, and forcing it through the helper would need a second shape of helper for little gain. It still comes after the component parts, as it does now. The recursion keeps its loop and path joining but takes transform.GetChild(i) once into a local named child. Both the call and the name then come from that one lookup, which also reads more plainly.

Some other approaches are possible. I could gather the parts in a list and join them with two spaces. But the line always starts with the path, and the existing string concatenation is already simple, so a list brings no real gain. I could also write a dictionary from Type to formatter, but then the call would need the non-generic GetComponent and casts, and that method is not called this way anywhere yet. The generic helper keeps the typing the compiler already checks.

Two examples show that the output stays the same. For the loading bar, whose Animation has not started, the present code gives "  Canvas/LoadingScreen/bar  animation stopped". The new code gives "  Canvas/LoadingScreen/bar" plus the helper's "  " plus "animation stopped", which is the same text. For the title music object with no clip found, volume 0.5 and a source that reports playing, both versions give "  BGM  no clip  volume 0.50  playing". If the source reported not playing, both would end in "  paused".

There are a few edge cases. An object with both an Image and an AudioSource keeps its order, with the sprite and y first and the clip and volume after. The two-space separator still falls between the path and the first part and between each pair of parts. An object with none of the three components and no rotation still prints just its path. Inactive objects still return before any of this runs, so their subtrees stay hidden. Print is private, so no caller's compilation depends on its shape, and every Press and Load call keeps its behaviour because nothing they run is touched.

Nothing outside the printer has to change. The public Main, Load, Press and AddScenes keep their signatures and bodies. The new helper gets a short comment in the file's style saying that it gives the component's description after two spaces, or nothing when the object has no such component. The existing comment about returning before the recursion stays true, since the early return is untouched.

A test should capture what Print writes for a scene and compare it with the present text, in two cases at least. The first is the title screen right after its first frame, which covers the AudioSource line and the bar's Animation line. The second is a scene that puts an Image and a rotation on the same object, which checks the order of the parts and the separators between them. Matching the text exactly, including the double spaces, is the point, because every separator has moved into one place.

@@ -149,22 +149,11 @@
             // Returning before the recursion also hides the inactive object's whole subtree.
             return;
         }
-        string line = "  " + path;
-        Image image = obj.GetComponent<Image>();
-        if (image != null)
-        {
-            line += "  sprite " + (image.sprite == null ? "none" : image.sprite.name) + "  y " + transform.position.y.ToString("0");
-        }
-        AudioSource source = obj.GetComponent<AudioSource>();
-        if (source != null)
-        {
-            line += "  " + (source.clip == null ? "no clip" : source.clip.name) + "  volume " + source.volume.ToString("0.00") + (source.isPlaying ? "  playing" : "  paused");
-        }
-        Animation animation = obj.GetComponent<Animation>();
-        if (animation != null)
-        {
-            line += animation.isPlaying ? "  animation playing" : "  animation stopped";
-        }
+        // Each component the object has adds its part, set off by two spaces, in this order
+        string line = "  " + path
+            + Part<Image>(obj, image => "sprite " + (image.sprite == null ? "none" : image.sprite.name) + "  y " + transform.position.y.ToString("0"))
+            + Part<AudioSource>(obj, source => (source.clip == null ? "no clip" : source.clip.name) + "  volume " + source.volume.ToString("0.00") + (source.isPlaying ? "  playing" : "  paused"))
+            + Part<Animation>(obj, animation => animation.isPlaying ? "animation playing" : "animation stopped");
         float angle = transform.localRotation.eulerAngles.z;
         if (angle != 0)
         {
@@ -173,7 +162,15 @@
         Console.WriteLine(line);
         for (int i = 0; i < transform.childCount; i++)
         {
-            Print(transform.GetChild(i), path + "/" + transform.GetChild(i).gameObject.name);
+            Transform child = transform.GetChild(i);
+            Print(child, path + "/" + child.gameObject.name);
         }
     }
+
+    // Gives the description of the object's T after two spaces, or nothing when it has no T
+    private static string Part<T>(GameObject obj, Func<T, string> describe) where T : Component
+    {
+        T component = obj.GetComponent<T>();
+        return component == null ? "" : "  " + describe(component);
+    }
 }
